When a marketing step throws, the timer retries it on every tick for as long as the timer runs. After thirty failures the errors are not even logged, so a broken step spins silently and the host never learns the run has died. Steps also have no way to pause before running or to wait for a page or element with a time limit. Each subclass has to hand-roll polling in the 100-interval tick. Wanted: a failing step ends the sequence and is reported, subclasses can react, and steps can be delayed or wait with a timeout. Disposing should drop any pending step.

Today the whole sequencing model is one field. `timer_Tick` runs whatever `DoAction` holds, and `OnTimerTick` stops the timer once it is null. Inside `timer_Tick`, a change of `DoAction` compared with `lastAction` resets `retryCount`. Any exception lands in the catch block, which increments `retryCount`, logs while the count is at most 30, and returns silently from then on. Nothing in that block changes `DoAction`, so the timer keeps calling the same failing step forever.

Take a step that always throws. Under the present lines, ticks one through thirty each log an error. From the thirty-first tick on, the step still runs and still throws every tick, but nothing is logged. Nobody else is told either. `MarketingStatusChanged` is never raised from this path, and the prompt helper is not involved. The run looks alive to the host while doing nothing useful.

The root cause is that the catch block only decides whether to log. It has no notion of giving up. I want the retry limit to mean something. After the allowed failures, the step is handed once to an overridable hook. By default the hook ends the sequence and raises a public event carrying the exception.

For the limit I replace the literal 30 with a virtual `MaxStepRetries` that returns 30. The logging of the first failures stays exactly as it is. When `retryCount` reaches `MaxStepRetries + 1`, the catch block calls `OnStepFailed(this.lastAction, ex)`. I pass `lastAction` rather than `DoAction` because `lastAction` is the step that just ran. A step may reassign `DoAction` before it throws. The default `OnStepFailed` logs that final exception, since the catch no longer logs it. It ends the sequence only if the failed step is still the current one. Then it raises `StepFailed` with a `ThreadExceptionEventArgs`, which comes from `System.Threading` and is already imported. That way a step that moved on to a recovery step before failing is not overridden. Once `DoAction` is null, the next tick stops the timer through the existing path in `OnTimerTick`.

I call the hook only at exactly `MaxStepRetries + 1`, not on every later failure. An override may choose to leave the same step in place. Later failures are then dropped silently just as they are today, instead of flooding the hook and the event every 100 interval ticks. The hook call is wrapped in its own try/catch that logs. An exception thrown by an override or by an event subscriber must not escape the timer's Tick handler.

I considered raising `MarketingStatusChanged` for the failure instead of adding an event. Its argument type lives elsewhere and I don't know which constructor or status value would be correct. Guessing would risk sending the host a wrong status. A separate event carrying the raw exception is honest about what happened. The host can map it onto its own status.

The second weakness is timing. Steps in a browser-driven flow mostly wait: for a page to finish loading, for an element to appear, or for a pause before clicking. With only `DoAction`, a subclass has to write a step that checks its condition each tick. It has to track its own start time and decide by hand when to give up. I add `NextStep(step)` and `NextStep(step, delayMilliseconds)`. The delayed form records the step in `delayedAction` together with a `stepNotBefore` time. `timer_Tick` skips the tick while `DoAction` equals that step and the time has not come. The check sits after the change detection and before `TimerHelper.IsBusy` is set. The early return passes through the finally block, which sets `IsBusy` to false. It was already false there, because the method returned earlier if it was busy.

On top of that I add `WaitUntil(condition, next, timeoutMilliseconds, onTimeout)`. It installs a fresh lambda as the current step. On each tick the lambda moves to `next` when the condition holds, or to `onTimeout` once the deadline has passed. A null `onTimeout` simply ends the sequence. A timeout of zero or less waits without limit. Because each call creates a new delegate, the existing change detection resets `retryCount` for every wait. If the condition throws, the normal retry and failure path applies. `WaitForDocument` and `WaitForElement` are thin wrappers. They use the browser's `IsBusy` and `ReadyState` and `Document.GetElementById`, which are the checks this class's subclasses most plausibly need.

Take an example. A subclass calls `WaitForDocument(FillForm, 10000, null)` on a page that never completes. Under the present lines there is no such facility, and a hand-written check would poll forever. Under the new lines, the wait step polls about a hundred times if the 100 passed to `SettingTimerInterval` is milliseconds, as it probably is. After ten seconds it calls `NextStep(null)`, and the following tick stops the timer. If the page completes on the fifth tick, `FillForm` becomes `DoAction` and runs on the tick after.

Direct assignment to `DoAction` keeps working exactly as before. `NextStep` is optional. Assigning a different delegate directly does not match `delayedAction`, so no stale delay can hold it back. `NextStep(step)` without a delay clears the delay bookkeeping. Re-scheduling the step that is already current with a delay also works, because the delay check compares against `delayedAction`, not against a change. `StepElapsed` is measured from when the timer first sees a step, so for a delayed step it includes the delay. I note that in its comment. `StepRetryCount` exposes the counter read-only for overrides that want to decide based on it.

Some edge cases. `NextStep` does not start the timer. If a sequence ended and the timer stopped, restarting remains the subclass's job, as today; the constructor comment already says starting is up to other code. With `MaxStepRetries` overridden to 0, the first failure goes straight to `OnStepFailed`. `WaitForElement` with an empty id throws immediately rather than polling for nothing.

In `Dispose`, after detaching the timer, I also clear this class's own `DoAction`, the delay bookkeeping and `lastAction`. A disposed instance then holds no pending step that a later prompt or restart could pick up. The existing comment about `TimerHelper.DoAction` being a separate field stays true.

Comments become false in several places. The file header describes only direct reassignment. The `DoAction` and `retryCount` summaries say nothing about the failure hook. The catch-block comment speaks of the 31st failure being dropped silently. I rewrite each of them to match. The old comment in `OnTimerTick` about setting `DoAction` to null gains a mention of `NextStep(null)`.

Tests should pin down several behaviours. A step that always throws is logged `MaxStepRetries` + 1 times (the last by the hook), triggers `OnStepFailed` once, raises `StepFailed` once, and leaves `DoAction` null so the next tick stops the timer. An override that keeps the step in place gets no second hook call. A step that switches `DoAction` before throwing is not cleared. `NextStep(x, 500)` does not run `x` before 500 ms have passed. `WaitUntil` moves to `next` when the condition holds, moves to `onTimeout` after the deadline, and never times out with a timeout of zero.

@@ -2,8 +2,11 @@
  * Abstract base for site-specific automation that drives a Windows Forms WebBrowser through a
  * sequence of steps paced by the timer held in TimerHelper. The constructor gives each instance a
  * random id and attaches its tick handler at an interval of 100. Each tick runs whatever delegate
- * DoAction currently holds, so a subclass moves to its next step by reassigning DoAction and ends
- * the sequence by setting it to null. Browser events go to abstract handlers in subclasses, prompt
+ * DoAction currently holds, so a subclass moves to its next step by reassigning DoAction (or by
+ * NextStep, which can delay the step, or WaitUntil, which polls a condition with a time limit)
+ * and ends the sequence by setting it to null. A step that keeps throwing is handed to
+ * OnStepFailed, which by default ends the sequence and raises StepFailed. Browser events go to
+ * abstract handlers in subclasses, prompt
  * events are forwarded to one PromptHelper, and a shop link found on a page is saved to the
  * account settings. Dispose detaches the timer and browser handlers.
  */
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Step the timer runs on each tick; when it is null, the next tick stops the timer
-        /// instead.
+        /// instead. It can be assigned directly or through NextStep and WaitUntil, which add a
+        /// start delay and a time limit on top of the plain assignment.
         /// </summary>
         protected Action DoAction;
         protected BasicCarInfo MyCarInfo;
@@ -62,8 +66,18 @@
         private LoginSync syncObject;
         /// <summary>
         /// Counts exceptions thrown since DoAction last changed; a success does not reset it.
+        /// Once it passes MaxStepRetries the failed step is handed to OnStepFailed.
         /// </summary>
         private int retryCount = 0;
+        /// <summary>
+        /// Time at which the timer first saw the current DoAction.
+        /// </summary>
+        private DateTime stepStartedAt = DateTime.Now;
+        /// <summary>
+        /// Step scheduled by NextStep with a delay; the timer holds it back until stepNotBefore.
+        /// </summary>
+        private Action delayedAction;
+        private DateTime stepNotBefore = DateTime.MinValue;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -137,6 +151,12 @@
         /// 营销状态变化
         /// </summary>
         public event EventHandler<MarketingStatusChangedEventArgs> MarketingStatusChanged;
+
+        /// <summary>
+        /// Raised when a step keeps throwing past MaxStepRetries and the default OnStepFailed
+        /// runs; the argument carries the last exception. Raised on the timer's thread.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> StepFailed;
 
         /// <summary>
         /// 用户账户
@@ -383,14 +403,115 @@
         /// </summary>
         protected virtual void OnTimerTick()
         {
-            // Ending a sequence by setting DoAction to null halts the timer here on the following
-            // tick.
+            // Ending a sequence by setting DoAction to null (or calling NextStep(null)) halts the
+            // timer here on the following tick.
             if (DoAction == null)
             {
                 TimerHelper.StopTimer();
                 return;
             }
             DoAction();
+        }
+
+        /// <summary>
+        /// Number of failures a step may have before OnStepFailed is called for it.
+        /// </summary>
+        protected virtual int MaxStepRetries
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Time since the timer first saw the current step, including any start delay.
+        /// </summary>
+        protected TimeSpan StepElapsed
+        {
+            get { return DateTime.Now - this.stepStartedAt; }
+        }
+
+        /// <summary>
+        /// Failures of the current step so far.
+        /// </summary>
+        protected int StepRetryCount
+        {
+            get { return this.retryCount; }
+        }
+
+        /// <summary>
+        /// Moves to the given step; null ends the sequence.
+        /// </summary>
+        protected void NextStep(Action step)
+        {
+            NextStep(step, 0);
+        }
+
+        /// <summary>
+        /// Moves to the given step, which the timer first runs once delayMilliseconds have
+        /// passed. A delay of zero or less runs it on the next tick; null ends the sequence.
+        /// </summary>
+        protected void NextStep(Action step, int delayMilliseconds)
+        {
+            if (step != null && delayMilliseconds > 0)
+            {
+                this.delayedAction = step;
+                this.stepNotBefore = DateTime.Now.AddMilliseconds(delayMilliseconds);
+            }
+            else
+            {
+                this.delayedAction = null;
+                this.stepNotBefore = DateTime.MinValue;
+            }
+            DoAction = step;
+        }
+
+        /// <summary>
+        /// Polls condition on every tick and moves to next once it holds. If it does not hold
+        /// within timeoutMilliseconds, moves to onTimeout instead; null there ends the sequence.
+        /// A timeout of zero or less waits without limit.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, Action next, int timeoutMilliseconds, Action onTimeout)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            NextStep(() =>
+            {
+                if (condition())
+                {
+                    NextStep(next);
+                    return;
+                }
+                if (timeoutMilliseconds > 0 && DateTime.Now >= deadline)
+                {
+                    NextStep(onTimeout);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until the browser has finished loading its current page, then moves to next.
+        /// </summary>
+        protected void WaitForDocument(Action next, int timeoutMilliseconds, Action onTimeout)
+        {
+            WaitUntil(() => this._webBrowser != null
+                && !this._webBrowser.IsBusy
+                && this._webBrowser.ReadyState == WebBrowserReadyState.Complete,
+                next, timeoutMilliseconds, onTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the current page holds an element with the given id, then moves to next.
+        /// </summary>
+        protected void WaitForElement(string elementId, Action next, int timeoutMilliseconds, Action onTimeout)
+        {
+            if (string.IsNullOrEmpty(elementId))
+                throw new ArgumentNullException(nameof(elementId));
+
+            WaitUntil(() => this._webBrowser != null
+                && this._webBrowser.Document != null
+                && this._webBrowser.Document.GetElementById(elementId) != null,
+                next, timeoutMilliseconds, onTimeout);
         }
         /// <summary>
         /// 定时器事件
@@ -411,7 +532,12 @@
                 {
                     this.lastAction = DoAction;
                     this.retryCount = 0;
+                    this.stepStartedAt = DateTime.Now;
                 }
+                // A step scheduled with a delay is held back until its time has come; the tick is
+                // skipped before the timer is marked busy.
+                if (DoAction != null && DoAction == this.delayedAction && DateTime.Now < this.stepNotBefore)
+                    return;
                 TimerHelper.IsBusy = true;
                 // Lets pending browser and UI messages be handled before the step runs.
                 Application.DoEvents();
@@ -420,18 +546,50 @@
             catch (Exception ex)
             {
                 // The timer keeps ticking, so a failing step is retried on every tick. The first
-                // 30 failures since DoAction changed are logged, and from the 31st on the
-                // exception is dropped silently. The finally block still clears IsBusy on that
-                // early return.
+                // MaxStepRetries failures since DoAction changed are logged. The next one hands
+                // the step to OnStepFailed, which by default ends the sequence; if an override
+                // leaves the same step in place, later failures are dropped silently. The finally
+                // block still clears IsBusy on every path.
                 retryCount++;
-                if (retryCount > 30)
+                if (retryCount <= MaxStepRetries)
+                {
+                    Log.Error(this.GetType(), ex);
                     return;
-                Log.Error(this.GetType(), ex);
+                }
+                if (retryCount == MaxStepRetries + 1)
+                {
+                    try
+                    {
+                        OnStepFailed(this.lastAction, ex);
+                    }
+                    catch (Exception failEx)
+                    {
+                        Log.Error(this.GetType(), failEx);
+                    }
+                }
             }
             finally
             {
                 TimerHelper.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Called once when a step has failed more than MaxStepRetries times. By default it logs
+        /// the failure, ends the sequence if the failed step is still current, and raises
+        /// StepFailed. Override to move to a recovery step instead.
+        /// </summary>
+        /// <param name="step">The step that failed</param>
+        /// <param name="ex">Its last exception</param>
+        protected virtual void OnStepFailed(Action step, Exception ex)
+        {
+            Log.Error(this.GetType(), ex);
+            if (step != null && DoAction == step)
+                NextStep(null);
+
+            var handler = this.StepFailed;
+            if (handler != null)
+                handler(this, new ThreadExceptionEventArgs(ex));
         }
 
         #region 关闭提示
@@ -456,6 +614,11 @@
                 // Clears TimerHelper's own DoAction, which is separate from this class's DoAction
                 // field.
                 TimerHelper.DoAction = null;
+                // The sequence itself ends as well, so no pending or delayed step is left to run.
+                this.DoAction = null;
+                this.delayedAction = null;
+                this.stepNotBefore = DateTime.MinValue;
+                this.lastAction = null;
 
                 // Handlers are detached, but the browser itself is neither disposed nor released.
                 if (this.WebBrowser != null)
